Code that consumes this registration event often has to decide whether a given deregistration key refers to it. Today that means comparing nine separate values by hand at every call site. The event should be able to answer that question itself, so that matching stays consistent and less error-prone.

The event carries thirteen immutable values. The constructor's summary already says the first nine are the key it shares with DescadastrarSensorApontamentoProdutoContrato. The class does not use that key in any way, though. A handler that wants to pair a deregistration with an earlier registration has to compare Identidade, the two session dates, Dispositivo, Receita and the four event codes itself. It is easy to skip one of them there, or to slip in one of the non-key values such as Latitude, Longitude, Valor or LarguraAplicacao.

I want a single boolean method on the event that takes the nine key values in declaration order and reports whether they all match. I take plain parameters and not a DescadastrarSensorApontamentoProdutoContrato instance. Its property names probably mirror these ones, but that still has to be checked, and plain values keep this message free of a dependency on the command type. The parameter list matches the first nine constructor parameters, so callers can pass a command's properties straight through. I don't override Equals. Equality of the whole event would also have to cover the four trailing values, and that is a different question from "same key".

The comparison uses the DateTime == operator, which compares ticks and ignores Kind. Two values that differ only in Kind therefore count as the same key. Doubles and the float are deliberately left out, so there is no floating-point comparison to worry about. A test should build an event and check two things. The method must return true for its own nine key values, even when the trailing values differ. It must return false when exactly one key value changes, and this should be tried for each of the nine fields.

Take an event built with Dispositivo 7 and Receita 3. Today a caller asking about dispositivo 8 with everything else equal needs nine hand-written comparisons to reach false. With the new method, passing the same nine values returns true, and passing dispositivo 8 returns false. The summary comment is extended to point at the new method.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Parameters mirror the register command one for one, so building this event from a
         /// command means passing its properties in declaration order. The first nine are the key
-        /// shared with DescadastrarSensorApontamentoProdutoContrato.
+        /// shared with DescadastrarSensorApontamentoProdutoContrato; use PossuiChave to compare
+        /// against it.
         /// </summary>
         public SensorApontamentoProdutoContratoCadastrado(DateTime identidade, DateTime dataOcupacaoSessaoReceitaContrato, DateTime dataSessaoReceitaContrato, int dispositivo, int receita, int tipoEventoOcupacao, int eventoOcupacao, int tipoEventoSensor, int eventoSensor, double latitude, double longitude, double valor, float larguraAplicacao)
         {
@@ -47,5 +48,22 @@
         public double Longitude { get; }
         public double Valor { get; }
         public float LarguraAplicacao { get; }
+
+        /// <summary>
+        /// Indicates whether this event carries the given key, made of the same nine values shared
+        /// with DescadastrarSensorApontamentoProdutoContrato, passed in declaration order.
+        /// </summary>
+        public bool PossuiChave(DateTime identidade, DateTime dataOcupacaoSessaoReceitaContrato, DateTime dataSessaoReceitaContrato, int dispositivo, int receita, int tipoEventoOcupacao, int eventoOcupacao, int tipoEventoSensor, int eventoSensor)
+        {
+            return Identidade == identidade
+                && DataOcupacaoSessaoReceitaContrato == dataOcupacaoSessaoReceitaContrato
+                && DataSessaoReceitaContrato == dataSessaoReceitaContrato
+                && Dispositivo == dispositivo
+                && Receita == receita
+                && TipoEventoOcupacao == tipoEventoOcupacao
+                && EventoOcupacao == eventoOcupacao
+                && TipoEventoSensor == tipoEventoSensor
+                && EventoSensor == eventoSensor;
+        }
     }
 }
